The tile coordinate tests repeat their setup. Both MapLocation tests project their control points with the same loop, shift the result by the same amounts and check the same expected local point. The central meridian is typed out again for each projector, converter and Mercator centre. A change to the local shift or the meridian has to be made by hand in several spots, and a missed one leaves a test checking against the wrong grid. State this shared setup once, keeping every input, expected value and tolerance as it is today.

The two MapLocation tests are near copies of each other. Each creates a Project on meridian 114 with the WGS84 ellipse, loops over longitude/latitude arrays, calls GaussProjectDegree and adds a PointPair whose local side is the easting plus 1000 and the northing minus 2000. Only the list of points differs: four in the zero-offset test, three in the one with offsets. The loop bodies match except that one carries a comment and the other does not.

That comment matters more than it looks. GaussProjectDegree takes latitude before longitude and returns northing before easting, which is the reverse of how the points are written in the arrays. Today the warning sits in the first copy only, so somebody working on the second has no hint about the order. With a single loop, the note stands beside the only call it describes.

The expected result is duplicated as well. Both tests assert that lx is 501000 within 0.01 and that ly is Arc30 - 2000 within 0.5. The 501000 is really 500000 on the central meridian plus the 1000 used in the loop, and the 2000 is the same 2000 subtracted there. If someone changes the shift in a loop and forgets the assertion, the test fails for a reason that has nothing to do with the converter. I want the shift to feed both the control points and the expectation.

So I give the shift two constants, 1000 east and -2000 north, and build the pairs in one helper, ControlPoints, which takes the longitude/latitude arrays. A second helper, AssertIsLocalCentre, holds the two assertions on the local point of 114°E 30°N. The tests keep what is particular to them: their own points, their own offsets, and the conversion they exercise.

The meridian is the other repeated value. It goes to the tile projector, to WebMercatorToGaussCoordConvert, to Project and to the MapLocation converter, and it also sits inside MercX(114) wherever the Mercator centre is needed. These are not independent choices: the tile has to be centred on the projector's meridian for its middle to fall at the 500000 easting. A single Meridian constant expresses that, and CentreX and CentreY hold the Mercator position of 114°E 30°N.

I make Meridian an int rather than a double on purpose. The constructors receive the integer literal 114 today, and an int constant converts just as that literal does, whatever numeric type each parameter has. A double constant would compile only if every one of those parameters accepts a double, which is probably the case but is not something this cleanup should depend on. MercX takes a double and widens the int without loss.

I consider merging the two MapLocation tests into one parameterised test and decide against it. They do different things: the first goes through WebMercatorToLocal and returns with LocalToWebMercator, while the second calls GeoCoordToLocal with offsets of 500000 and 3000000. A merged test would need a switch for the method and another for the return trip, which is harder to read than two short bodies. Sharing only the setup and the common expectation keeps both intentions clear.

I also leave the point lists in the tests instead of storing a shared set. The first three points are the same in both, but the number of pairs is part of each case: four with zero offsets, and three as the least that fix a plane shift. Hiding the lists would hide that. For the same reason the points stay as literals such as 113.9 and 114.1 and are not derived from the meridian, since subtracting 0.1 in floating point need not give the identical double.

Take the point 114°E 30°N through the zero-offset test. At present the test passes MercX(114) and MercY(30) to WebMercatorToLocal and expects lx to be 501000 within 0.01 and ly to be 3320113.4 - 2000, that is 3318113.4, within 0.5. Afterwards CentreX and CentreY come from the same two calls, the expected easting is 500000 + 1000 and the expected northing is 3320113.4 + (-2000). Those are the same numbers with the same tolerances.

Now take the control point at 113.9, 29.9. At present its local side is the projected easting plus 1000 and the projected northing minus 2000. The helper adds 1000 and adds -2000, and adding a negated double gives exactly what subtracting it gives, so the fit receives identical pairs in identical order. Each call builds a fresh Project and a fresh list, so one test cannot affect the other through shared state.

The tile test and the three-degree test need very little. In the tile test the bounds become CentreX and CentreY plus or minus 2000, and the projector receives Meridian, so the square and its projection cannot drift apart. In the refusal test only the converter's meridian changes. The longitudes 117.5 and 116.5 stay literal, because the comments there explain them as 3.5° and 2.5° from 114° and a reader should see those figures directly.

What has to remain pinned down is everything the tests check now: the local point in both MapLocation cases, and the return to Mercator within 0.01 on both axes in the first. One consequence is that a failed local-point assertion is raised inside the helper, but the failure still belongs to the calling test, so the offending case is easy to find. No coverage is added or given up here. The gain is that the second test's claim, that its offsets leave the result where zero offsets put it, now rests on literally the same check.

@@ -23,12 +23,46 @@
         private const double R = 6378137;
         // The WGS84 meridian arc from the equator to 30°N, the Gauss northing of any point at 30°N on the central meridian.
         private const double Arc30 = 3320113.4;
+        // The central meridian of every projection in these tests, in whole degrees.
+        private const int Meridian = 114;
+        // The local grid of the MapLocation tests is the Gauss grid moved by these metres.
+        private const double LocalShiftEast = 1000;
+        private const double LocalShiftNorth = -2000;
+        // 114°E 30°N in web Mercator, the point the tile and MapLocation tests are centred on.
+        private static readonly double CentreX = MercX(Meridian);
+        private static readonly double CentreY = MercY(30);
 
         private static double MercX(double lon) { return R * lon * Math.PI / 180; }
         /// <summary>
         /// Spherical Mercator northing, ln(tan(45° + lat/2)) times R.
         /// </summary>
         private static double MercY(double lat) { return R * Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360)); }
+
+        /// <summary>
+        /// Pairs each { longitude, latitude } with its place on the local grid: Gauss (WGS84) plus the local shift.
+        /// </summary>
+        private static List<MapLocation.PointPair> ControlPoints(params double[][] lonLats)
+        {
+            var gauss = new Project(Meridian, EllipseType.WGS84);
+            var pairs = new List<MapLocation.PointPair>();
+            foreach (var p in lonLats)
+            {
+                // Latitude goes in first, and northing comes out before easting.
+                gauss.GaussProjectDegree(p[1], p[0], out double north, out double east);
+                pairs.Add(new MapLocation.PointPair(new MapLocation.PointD(p[0], p[1]), new MapLocation.PointD(east + LocalShiftEast, north + LocalShiftNorth)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Checks that a local point is where 114°E 30°N lies on the local grid.
+        /// </summary>
+        private static void AssertIsLocalCentre(double lx, double ly)
+        {
+            // The easting is 500000 on the central meridian, before the shift.
+            Assert.That(lx, Is.EqualTo(500000 + LocalShiftEast).Within(0.01));
+            Assert.That(ly, Is.EqualTo(Arc30 + LocalShiftNorth).Within(0.5));
+        }
 
         [Test]
         public void MercatorTileIsResampledOntoTheGaussGrid()
@@ -40,9 +74,9 @@
                     src.SetPixel(x, y, x < 32 ? Color.Red : Color.Blue);
             // A 4000 m Mercator square of 64 pixels is 62.5 m a pixel, centred on the meridian
             // 114° that the projector below is given.
-            var tile = new GoogleTileInfo { Tile = src, wxMin = MercX(114) - 2000, wxMax = MercX(114) + 2000, wyMin = MercY(30) - 2000, wyMax = MercY(30) + 2000 };
+            var tile = new GoogleTileInfo { Tile = src, wxMin = CentreX - 2000, wxMax = CentreX + 2000, wyMin = CentreY - 2000, wyMax = CentreY + 2000 };
 
-            Assert.That(new GoogleTileGaussProject(114, 0, 0).ExcuteTileGaussProject(ref tile), Is.True);
+            Assert.That(new GoogleTileGaussProject(Meridian, 0, 0).ExcuteTileGaussProject(ref tile), Is.True);
 
             var dst = (Bitmap)tile.TileProject;
             // The 64 source pixels plus 4 margin pixels on each side give 72.
@@ -62,7 +96,7 @@
         [Test]
         public void PointsMoreThanThreeDegreesOffTheMeridianAreRefused()
         {
-            var convert = new WebMercatorToGaussCoordConvert(114, 0, 0);
+            var convert = new WebMercatorToGaussCoordConvert(Meridian, 0, 0);
             // 117.5° is 3.5° from the 114° meridian, so it is refused and gx is left at 0.
             Assert.That(convert.WebMercatorToGauss(MercX(117.5), MercY(30), out double gx, out double gy), Is.False);
             Assert.That(gx, Is.EqualTo(0));
@@ -76,47 +110,30 @@
         [Test]
         public void MapLocationFitsControlPointsAndConvertsMercatorToLocalAndBack()
         {
-            // Local grid = Gauss (WGS84, meridian 114°) shifted by (+1000, -2000).
-            var gauss = new Project(114, EllipseType.WGS84);
-            var pairs = new List<MapLocation.PointPair>();
-            foreach (var p in new[] { new[] { 113.9, 29.9 }, new[] { 114.1, 29.9 }, new[] { 114.0, 30.1 }, new[] { 114.08, 30.06 } })
-            {
-                // Latitude goes in first, and northing comes out before easting.
-                gauss.GaussProjectDegree(p[1], p[0], out double north, out double east);
-                pairs.Add(new MapLocation.PointPair(new MapLocation.PointD(p[0], p[1]), new MapLocation.PointD(east + 1000, north - 2000)));
-            }
-            // Four pairs with zero offsets on meridian 114°, so the fit should recover the pure
-            // (+1000, -2000) shift.
-            var convert = new MapLocation.WebMercatorToLocalCoordConvert(pairs, EllipseType.WGS84, 0, 0, 114);
+            // Four pairs with zero offsets on the central meridian, so the fit should recover the
+            // pure shift of the local grid.
+            var pairs = ControlPoints(new[] { 113.9, 29.9 }, new[] { 114.1, 29.9 }, new[] { 114.0, 30.1 }, new[] { 114.08, 30.06 });
+            var convert = new MapLocation.WebMercatorToLocalCoordConvert(pairs, EllipseType.WGS84, 0, 0, Meridian);
 
-            convert.WebMercatorToLocal(MercX(114), MercY(30), out double lx, out double ly);
-            // 500000 on the meridian plus the 1000 shift gives 501000.
-            Assert.That(lx, Is.EqualTo(501000).Within(0.01));
-            Assert.That(ly, Is.EqualTo(Arc30 - 2000).Within(0.5));
+            convert.WebMercatorToLocal(CentreX, CentreY, out double lx, out double ly);
+            AssertIsLocalCentre(lx, ly);
 
             convert.LocalToWebMercator(lx, ly, out double wx, out double wy);
-            Assert.That(wx, Is.EqualTo(MercX(114)).Within(0.01));
-            Assert.That(wy, Is.EqualTo(MercY(30)).Within(0.01));
+            Assert.That(wx, Is.EqualTo(CentreX).Within(0.01));
+            Assert.That(wy, Is.EqualTo(CentreY).Within(0.01));
         }
 
         [Test]
         public void MapLocationWithOffsetsConvertsOntoTheControlPoints()
         {
-            var gauss = new Project(114, EllipseType.WGS84);
-            var pairs = new List<MapLocation.PointPair>();
             // Only three pairs here, the least that fix a plane shift.
-            foreach (var p in new[] { new[] { 113.9, 29.9 }, new[] { 114.1, 29.9 }, new[] { 114.0, 30.1 } })
-            {
-                gauss.GaussProjectDegree(p[1], p[0], out double north, out double east);
-                pairs.Add(new MapLocation.PointPair(new MapLocation.PointD(p[0], p[1]), new MapLocation.PointD(east + 1000, north - 2000)));
-            }
+            var pairs = ControlPoints(new[] { 113.9, 29.9 }, new[] { 114.1, 29.9 }, new[] { 114.0, 30.1 });
             // The test expects the same local point as with zero offsets, so these offsets must
             // not move GeoCoordToLocal's result.
-            var convert = new MapLocation.WebMercatorToLocalCoordConvert(pairs, EllipseType.WGS84, 500000, 3000000, 114);
+            var convert = new MapLocation.WebMercatorToLocalCoordConvert(pairs, EllipseType.WGS84, 500000, 3000000, Meridian);
 
-            convert.GeoCoordToLocal(114, 30, out double lx, out double ly);
-            Assert.That(lx, Is.EqualTo(501000).Within(0.01));
-            Assert.That(ly, Is.EqualTo(Arc30 - 2000).Within(0.5));
+            convert.GeoCoordToLocal(Meridian, 30, out double lx, out double ly);
+            AssertIsLocalCentre(lx, ly);
         }
     }
 }
